A binding can point at its converter by name or by id, but when it is turned into a BindingInfo only the name goes along. A binding that has just the id therefore ends up with no converter, and nothing signals the loss. Callers that can translate converter ids to names should be able to have the right name placed in the BindingInfo, and should be able to tell beforehand whether a binding needs that. An id that cannot be translated must fail clearly. Existing calls, the serialized form and bindings that already have a name must behave as today.

BindingValue has two ways to refer to a converter. The constructor accepts both converterName and converterId, each optional and each defaulting to null, so a binding with only an id is a perfectly legal object. Nothing in that signature suggests that the id is a second-class reference.

The two stop being equal in CreateBindingInfo. The initializer there sets ConverterName from the property of the same name, and the comment above it says outright that ConverterId is not carried into the BindingInfo. For an id-only binding the result has a null converter name, which looks exactly like a binding that never had a converter. Whoever consumes it probably passes the raw value through unconverted, and the mistake shows up far from its cause.

Take a binding with text "Tank1.Temperature", a null ConverterName and a ConverterId that belongs to a converter called "CelsiusToFahrenheit". Under the present lines the BindingInfo gets the text and a ConverterName of null. What I want is for a caller who knows the converters to receive "CelsiusToFahrenheit" in that field, with the text, fallback value and mode filled exactly as they are now.

The obvious alternative is to copy the id across as well. That needs a place for it on BindingInfo, and every consumer of BindingInfo would then have to understand two kinds of reference. The initializer already fills a name, so I would rather translate the id into a name at this boundary and leave the shape of BindingInfo alone.

BindingValue cannot do the translation by itself, because it is a plain description of a binding and holds no converter registry. Giving it a service dependency would be far too heavy for a serializable value object. A Func from Guid to string is enough: the caller supplies the knowledge, and this class only decides when to ask for it.

I add this as an overload with the lookup as the last parameter, after screenId. An extra optional parameter on the existing method would compile for current callers too, but it changes the signature that already built assemblies bind to, and the script service, for one, lives in a different project. The existing method keeps its signature and forwards with a null lookup. I put the new parameter last, and not before screenId, so that a positional null for screenId cannot become ambiguous between a Guid? and a delegate.

A null lookup means no translation, so the short form and the long form given null behave identically. In that case the helper returns ConverterName untouched, including an empty string, which therefore does not turn into null. That keeps the result of every current call the same, even for id-only bindings, whose converter still stays out unless the caller asks for more.

When both name and id are present, the name wins and the lookup is not called. With ConverterName "Scale" and some id set, the BindingInfo gets "Scale" today and gets "Scale" afterwards, whatever the lookup would have answered. The default validator singles out the combination of both, so it is probably considered a misconfiguration, and quietly preferring the id here would change results for data that works now.

That validator check is also why I do not store the found name back on the binding. Filling ConverterName while ConverterId remains set would produce exactly the combination it looks for, and creating a BindingInfo would become an operation that alters its source. The name is computed for the result only, so asking twice with two different lookups gives two independent answers.

The remaining question is what to do when the lookup returns null or an empty string. Passing that on would recreate the silent loss for a caller who explicitly asked to avoid it. I throw an InvalidOperationException instead, whose message contains the converter id, the target property and the target object. For an unknown id on property "Value" of "Screen1.Gauge", that points straight at the element to repair. An exception thrown by the lookup itself passes through unchanged, since wrapping it would only hide the cause.

Callers also need to know in advance whether a binding falls into this group, for example to avoid building a converter map when no binding needs one. A small read-only property, RequiresConverterLookup, answers that: it is true when an id is set and the name is null or empty. The helper uses the same property, so the public answer and the actual behaviour cannot drift apart. It is computed state, so I mark it with IgnoreDataMember to keep it out of data-contract style output.

Binary serialization needs thought, because the class summary says ConverterId is lost on a round trip. Writing the id as well would be tempting, but it changes a stored format, and that is a separate decision. The consequence is that an id-only binding comes back with neither id nor name, and the new property is false for it. I say so in the summary, because a lookup cannot recover what was never written, and a reader might otherwise expect it to.

An undefined binding gets no special treatment. IsUndefined is still left out of the BindingInfo, and the comment keeps saying so. If such a binding has an id and a lookup is supplied, the id is translated like any other, and an unknown one fails. I prefer that to a hidden exemption that would have to be explained at each call site.

Tests should pin down the id-only binding with a lookup, the same binding through the existing method still giving null, and the name winning with a lookup that fails the test if it is invoked. They should also cover a lookup returning null and one returning an empty string, both leading to the exception with the id in its message, and check that ConverterName on the binding is still null after a successful call. A last one should compare RequiresConverterLookup across the four combinations of name and id.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Binary serialization writes and reads only type, mode, text, undefined flag, fallback and
-/// converter name. ConverterId, BindingId and sources are lost on a round trip.
+/// converter name. ConverterId, BindingId and sources are lost on a round trip. A binding that refers
+/// to its converter by id only therefore comes back without any converter, and
+/// <see cref="RequiresConverterLookup"/> is false for it.
 /// </summary>
 [Serializable]
 public sealed class BindingValue : ISerializable, ICloneable
@@ -48,7 +50,21 @@
     /// <summary>
     /// Gets or sets the value of configured converter id.
     /// </summary>
+    /// <remarks>
+    /// A <see cref="BindingInfo"/> refers to converters by name. The id reaches it only when a converter name
+    /// lookup is passed to <c>CreateBindingInfo</c>, and only when <see cref="ConverterName"/> is empty.
+    /// </remarks>
     public Guid? ConverterId { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the converter is configured by id only, so that its name has to be
+    /// looked up before a <see cref="BindingInfo"/> can refer to it.
+    /// </summary>
+    /// <value>
+    /// True if <see cref="ConverterId"/> is set and <see cref="ConverterName"/> is null or empty.
+    /// </value>
+    [IgnoreDataMember]
+    public bool RequiresConverterLookup => ConverterId.HasValue && string.IsNullOrEmpty(ConverterName);
 
     /// <summary>
     /// Gets a value indicating whether the value whether is undefined or not.
@@ -80,7 +96,7 @@
     /// <param name="bindingText">The value which text value used to resolve.</param>
     /// <param name="mode">The value which binding mode used to resolve.</param>
     /// <param name="converterName">The value which binding converter used to resolve.</param>
-    /// <param name="converterId">The value of configured converter id.</param>
+    /// <param name="converterId">The value of configured converter id. The converter name takes precedence when both are given.</param>
     /// <param name="fallbackValue">The value of a fallback.</param>
     /// <param name="isUndefined">A value indicating whether the value whether is undefined or not.</param>
     public BindingValue(BindingType bindingType, string bindingText, BindingMode mode = BindingMode.OneWay, string converterName = null, Guid? converterId = null, object fallbackValue = null, bool isUndefined = false)
@@ -128,7 +144,35 @@
         info.AddValue("ConverterName", ConverterName);
     }
 
+    /// <summary>
+    /// Creates the <see cref="BindingInfo"/> that connects this binding to a target property.
+    /// A converter that is configured by id only is left out; use the overload with a converter name
+    /// lookup to include it.
+    /// </summary>
     public BindingInfo CreateBindingInfo(ObjectType targetType, string subType, Guid targetId, string targetFullName, string targetPropertyName, IList<Guid> parentIds, Guid? screenId = null)
+    {
+        return CreateBindingInfo(targetType, subType, targetId, targetFullName, targetPropertyName, parentIds, screenId, null);
+    }
+
+    /// <summary>
+    /// Creates the <see cref="BindingInfo"/> that connects this binding to a target property and translates
+    /// a converter that is configured by id only into its name.
+    /// </summary>
+    /// <param name="targetType">The object type of the target.</param>
+    /// <param name="subType">The sub type of the target.</param>
+    /// <param name="targetId">The id of the target.</param>
+    /// <param name="targetFullName">The full name of the target object.</param>
+    /// <param name="targetPropertyName">The name of the target property.</param>
+    /// <param name="parentIds">The ids of the parents of the target.</param>
+    /// <param name="screenId">The id of the screen which contains the target, if any.</param>
+    /// <param name="converterNameLookup">
+    /// Returns the converter name for a converter id. It is called only when
+    /// <see cref="RequiresConverterLookup"/> is true. When it is null, the converter id is left out.
+    /// </param>
+    /// <returns>The created <see cref="BindingInfo"/>.</returns>
+    /// <exception cref="ArgumentNullException">The target full name or the target property name is null.</exception>
+    /// <exception cref="InvalidOperationException">The lookup has no name for the configured converter id.</exception>
+    public BindingInfo CreateBindingInfo(ObjectType targetType, string subType, Guid targetId, string targetFullName, string targetPropertyName, IList<Guid> parentIds, Guid? screenId, Func<Guid, string> converterNameLookup)
     {
         if (targetFullName == null)
         {
@@ -150,12 +194,13 @@
             parentIds.Insert(0, screenId.Value);
         }
 
-        // ConverterId and IsUndefined are not carried into the BindingInfo.
+        // IsUndefined is not carried into the BindingInfo. ConverterId is carried only as the name
+        // that the lookup returns for it; without a lookup it is left out.
         var bindingInfo = new BindingInfo
         {
             TargetId = targetId,
             BindingText = BindingText,
-            ConverterName = ConverterName,
+            ConverterName = GetConverterName(converterNameLookup, targetFullName, targetPropertyName),
             FallbackValue = FallbackValue,
             Mode = BindingMode,
             ObjectType = targetType,
@@ -170,6 +215,34 @@
         return bindingInfo;
     }
 
+    /// <summary>
+    /// Gets the converter name to use in a <see cref="BindingInfo"/>. The binding itself is not changed,
+    /// so <see cref="ConverterName"/> stays empty when the converter is configured by id only.
+    /// </summary>
+    /// <param name="converterNameLookup">Returns the converter name for a converter id; can be null.</param>
+    /// <param name="targetFullName">The full name of the target object, used in the error message.</param>
+    /// <param name="targetPropertyName">The name of the target property, used in the error message.</param>
+    /// <returns>The configured converter name, or the one found for the configured converter id.</returns>
+    private string GetConverterName(Func<Guid, string> converterNameLookup, string targetFullName, string targetPropertyName)
+    {
+        if (converterNameLookup == null || !RequiresConverterLookup)
+        {
+            return ConverterName;
+        }
+
+        var converterId = ConverterId.Value;
+        var converterName = converterNameLookup(converterId);
+
+        // Without a name the value would silently be used unconverted.
+        if (string.IsNullOrEmpty(converterName))
+        {
+            throw new InvalidOperationException(
+                $"No converter name was found for converter id '{converterId}', which is used by property '{targetPropertyName}' of '{targetFullName}'.");
+        }
+
+        return converterName;
+    }
+
     public BindingValue Clone()
     {
         // BindingSources gets a new list holding the same source objects. FallbackValue is shared,
